The ledger tests prove that a notification mail goes out when the mail flag is 1, but nothing proves the opposite. An insert or update with flag 0 could still send mail, and a flagged action could send the same notice twice, and every test would still pass. The mail helper only ever hands back the first matching message, so tests cannot count mails or confirm that none arrived. I want the tests to check that flag 0 sends no mail and that each flagged insert or update sends exactly one. Users should get no unwanted or duplicate notices.

Today the mail helper `Mail(since, text)` takes every message captured since a moment and decodes the base64 parts it can. It then returns `FirstOrDefault(m => m.Contains(text)) ?? ""`. That is fine for "did a mail with this text arrive", which is all the current tests ask. Two kinds of question cannot be asked through it, though: how many mails arrived, and whether none did. An empty string from `Mail` is only a weak stand-in for "none", and nothing uses it that way now.

The mail flag is a real switch in the data the pages accept. It is the nineteenth field of `InsertData` and the third part of `UpdateData`. Each `Mail` check in the file follows a step that ran with flag 1: the new-project insert, the update in `DetailShowsUpdatesAndDeletes`, and the insert and update for the owner without logistics. Several steps run with flag 0. These are the default `Insert`, the update that answers "2|" in `DetailTakesOnlyTheFormsColumnsAndEncodesHistory`, and the refused updates. None of them is followed by any look at the mail. A server that ignored the flag would pass the whole class, and so would one that mailed twice per flagged action.

My answer is to give the file a second helper, `Mails(since, text)`. It runs the same pipeline but keeps every matching message, using `Where(...).ToList()`. `Mail` then becomes the first of that list, or "". The decoding lambda stays character for character, so what counts as a match does not change. I return `List<string>` because `System.Collections.Generic` is already imported and the tests want `Count`, `Assert.Single` and `Assert.Empty` on the result. For `Mail` the result is the same as before: `FirstOrDefault` over the filtered sequence picks the same message as `FirstOrDefault` with the predicate. The only difference is that every captured mail is now decoded, not just those up to the first hit, and that does not matter in a test.

I thought about adding an expected-count parameter to `Mail`, but that would bend a helper that now returns text into one that asserts. The plain list keeps the assertions in the tests, where xUnit's own messages show what went wrong. I also thought about calling `Site.MailsSince` directly and counting raw messages. That would skip the base64 decoding, so Chinese text in encoded bodies would never match, and the existing searches depend on that decoding.

With the helper in place, I sharpen the tests that already send mail. In `NewProjectWritesRowHistoryAndMail` the phone comes from `Db.Unique("0771")` and belongs only to this owner's courier row. Only one flagged insert runs after `since`, so `Mails(since, "联系电话：" + phone)` must hold exactly one message. In `DetailShowsUpdatesAndDeletes`, `since` is taken after the insert, and that insert used the default flag "0". Only the flagged update lies after it, so the commission-type check can run on `Assert.Single(Mails(...))` rather than on the first hit. I mend the comment there to say why a single mail is expected.

`MailGoesOutForAnOwnerWithoutLogistics` now says "the first mail found for the project must show the placeholder". There are two flagged steps after `since`: the insert with "1" and the update with flag 1. So I can ask that there be exactly two mails for the project and that both show "收件地址：(无)". Today only the first one found is checked, so an update mail that broke on the missing courier row could slip by if the insert mail happened to come first. That comment becomes false, and I rewrite it.

For the flag-0 side I change `DetailTakesOnlyTheFormsColumnsAndEncodesHistory`. The project name is now made inline in the call to `Insert`, so I pull it into a local `name`. I take `since` just before the insert. Every step after that, from the insert with the default flag to the two refused updates and the "2|" update, runs with flag 0. So `Mails(since, "项目名称：" + name)` must be empty at the end. I extend the summary so it names this check as well.

I also add one test aimed only at the flag, `MailFlagZeroSendsNoMail`. It makes an owner with a unique phone `Db.Unique("0773")`, takes `since`, and inserts with flag 0. It then checks that no mail names the phone. Next it sends an update with flag 0, expects "2|" as the other test does, and checks again that no mail carries the phone or the project name. Last comes an update with flag 1, which must answer "1|". That leaves exactly one mail naming the phone, and it must contain the project name. The flagged update sets `Approve='800'`, a column that `DetailShowsUpdatesAndDeletes` already uses, so it should pass the column check. Checking by phone and by name together shows the single flagged mail is both for this owner and for this project.

Here is an example. Suppose a server sends the notice for a flag-0 insert anyway. Under the present lines no test looks, and the class passes. Under the new lines, `Mails(since, "联系电话：0773…")` returns one message in the new test. `Assert.Empty` then fails and prints that message. Now suppose a flagged update is mailed twice. Today `Mail(since, "项目名称：" + name)` returns the first copy, `Assert.Contains("委托方式：自主委托", …)` passes, and the duplicate goes unseen. With `Assert.Single`, the count is two and the test fails.

Timing is the main edge case. These checks assume that `Site.MailsSince` sees a mail once the page method has returned. The existing tests already assume this, since they call `Mail` right after the page method. If a mail showed up late, an absence check could pass wrongly, but it could never fail wrongly. The exact counts rest on the same assumption that the present lookups make. Taking `since` in UTC before the acting step follows the file's pattern, so mail from earlier tests stays outside the window. Unique phones and names keep parallel tests from being counted.

I keep the names other code might use, `Mail`, `Insert`, `Fields` and `NewOwner`, and `Mail`'s results do not change. The header comment at the top of the file describes `Mail`, so I update it to introduce `Mails` and say that `Mail` returns the first of its results. No check is dropped or loosened. Each changed assertion is stricter than the one it replaces, and the new checks need nothing beyond xUnit's `Assert.Single`, `Assert.Empty`, `Assert.All` and LINQ, which the file already uses.

@@ -3,9 +3,10 @@
  * in the database (through Db) and in captured mail. NewOwner seeds an owner together with its
  * courier row. Insert reads the serial that the new-project page proposes, submits the nineteen
  * pipe-separated fields built by Fields, and then looks up the stored Serial by project name, so
- * every project name comes from Db.Unique. Mail gathers the messages captured since a given time,
- * appends every base64 body it can decode, and returns the first one that contains the text, or an
- * empty string.
+ * every project name comes from Db.Unique. Mails gathers the messages captured since a given time,
+ * appends every base64 body it can decode, and returns all of those that contain the text, so a
+ * test can count the mails or check that none went out; Mail returns the first of them, or an empty
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,14 @@
         static string ProposedSerial(Site site) =>
             Regex.Match(site.Get("project_new.aspx"), "id=\"ReportSerial\" value=\"([^\"]*)\"").Groups[1].Value;
 
-        // 含有 text 的邮件（base64 部分解码后）
-        static string Mail(DateTime since, string text) => Site.MailsSince(since).Select(m =>
+        // 含有 text 的全部邮件（base64 部分解码后）
+        static List<string> Mails(DateTime since, string text) => Site.MailsSince(since).Select(m =>
             m + string.Concat(Regex.Matches(m, @"\r?\n\r?\n([A-Za-z0-9+/=\r\n]+)").Cast<Match>().Select(x =>
             { try { return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(x.Groups[1].Value)); } catch { return ""; } })))
-            .FirstOrDefault(m => m.Contains(text)) ?? "";
+            .Where(m => m.Contains(text)).ToList();
+
+        // 含有 text 的第一封邮件
+        static string Mail(DateTime since, string text) => Mails(since, text).FirstOrDefault() ?? "";
 
         /// <summary>
         /// Fills the three dropdowns, inserts with mail on, and then checks the ledger row, the
@@ -100,6 +104,8 @@
             // Logistics row into the message.
             string mail = Mail(since, "联系电话：" + phone);
             Assert.Contains("项目名称：" + name, mail);
+            // Only the one insert ran with the mail flag on, so exactly one mail names the phone.
+            Assert.Single(Mails(since, "联系电话：" + phone));
         }
 
         /// <summary>
@@ -246,8 +252,8 @@
                 new { strDatas = serial + "|Request='待开票',Approve='800'|1|审定金额：900 → 800" });
             Assert.StartsWith("1|", r);
             // The mail for the update carries unchanged fields such as the commission type as
-            // well.
-            Assert.Contains("委托方式：自主委托", Mail(since, "项目名称：" + name));
+            // well. The insert ran with flag 0, so this is the only mail for the project.
+            Assert.Contains("委托方式：自主委托", Assert.Single(Mails(since, "项目名称：" + name)));
             Assert.Contains("待开票", site.PageMethod("taizhangdetail.aspx", "getOpRec", new { strSerial = serial }));
             Assert.Equal("800", Db.Scalar("select Approve from TaiZhang where Serial=" + serial));
             Assert.StartsWith("2|", site.PageMethod("taizhangdetail.aspx", "DeleteData", new { strSerial = serial }));
@@ -281,19 +287,23 @@
         /// UpdateData rejects a serial that is not a plain number and a set clause naming a column
         /// outside the form (Op). A doubled quote inside a value is stored as a single quote, and
         /// the history text comes back HTML-encoded from getOpRec. With mail flag 0, the reply is
-        /// exactly "2|".
+        /// exactly "2|", and none of the steps, all run with flag 0, sends a mail for the project.
         /// </summary>
         [Fact]
         public void DetailTakesOnlyTheFormsColumnsAndEncodesHistory()
         {
             Site site = Site.SignedIn();
-            string serial = Insert(site, Db.Unique("参数项目"), NewOwner("1"));
+            string name = Db.Unique("参数项目");
+            // Every step below carries mail flag 0, so no mail may name the project.
+            DateTime since = DateTime.UtcNow;
+            string serial = Insert(site, name, NewOwner("1"));
             Assert.Equal("-1|参数无效", site.PageMethod("taizhangdetail.aspx", "UpdateData", new { strDatas = "x" + serial + "|Request='待开票'|0|x" }));
             Assert.Equal("-1|参数无效", site.PageMethod("taizhangdetail.aspx", "UpdateData", new { strDatas = serial + "|Request='待开票',Op='x'|0|x" }));
             // 'O''Neil' is an SQL string literal, so the stored Remark reads O'Neil.
             Assert.Equal("2|", site.PageMethod("taizhangdetail.aspx", "UpdateData", new { strDatas = serial + "|Request='待开票',Remark='O''Neil'|0|说明：<b>x</b>" }));
             Assert.Equal("O'Neil", Db.Scalar("select Remark from TaiZhang where Serial=" + serial));
             Assert.Contains("&lt;b&gt;x&lt;/b&gt;", site.PageMethod("taizhangdetail.aspx", "getOpRec", new { strSerial = serial }));
+            Assert.Empty(Mails(since, "项目名称：" + name));
         }
 
         [Fact]
@@ -308,9 +318,11 @@
             // The update, with the mail flag on, must still succeed for an owner that has no
             // courier row.
             Assert.StartsWith("1|", site.PageMethod("taizhangdetail.aspx", "UpdateData", new { strDatas = serial + "|Request='待开票'|1|x" }));
-            // The first mail found for the project must show the placeholder (无) as the delivery
-            // address.
-            Assert.Contains("收件地址：(无)", Mail(since, "项目名称：" + name));
+            // The insert and the update each send one mail for the project, and both must show
+            // the placeholder (无) as the delivery address.
+            List<string> mails = Mails(since, "项目名称：" + name);
+            Assert.Equal(2, mails.Count);
+            Assert.All(mails, m => Assert.Contains("收件地址：(无)", m));
         }
 
         /// <summary>
@@ -339,5 +351,28 @@
             Assert.Contains("共2条记录", list);
             Assert.Contains(name, list);
         }
+
+        /// <summary>
+        /// Mail goes out only when the mail flag is 1. An insert and an update with flag 0 leave
+        /// no mail for the owner's courier phone, while a later update with flag 1 sends exactly
+        /// one.
+        /// </summary>
+        [Fact]
+        public void MailFlagZeroSendsNoMail()
+        {
+            Site site = Site.SignedIn();
+            string phone = Db.Unique("0773"), owner = NewOwner(phone), name = Db.Unique("无邮件项目");
+            DateTime since = DateTime.UtcNow;
+            string serial = Insert(site, name, owner);
+            Assert.Empty(Mails(since, "联系电话：" + phone));
+            // Flag 0 on the update answers "2|" and still sends nothing.
+            Assert.Equal("2|", site.PageMethod("taizhangdetail.aspx", "UpdateData", new { strDatas = serial + "|Request='待开票'|0|x" }));
+            Assert.Empty(Mails(since, "联系电话：" + phone));
+            Assert.Empty(Mails(since, "项目名称：" + name));
+            // Turning the flag on for the next update sends the one mail, which the phone and the
+            // project name both find.
+            Assert.StartsWith("1|", site.PageMethod("taizhangdetail.aspx", "UpdateData", new { strDatas = serial + "|Approve='800'|1|x" }));
+            Assert.Contains("项目名称：" + name, Assert.Single(Mails(since, "联系电话：" + phone)));
+        }
     }
 }
